An employee target carries a lower and an upper value next to the recorded achievement, but nothing in the model relates the two. Every screen or report that needs to know whether an achievement falls inside the agreed range has to parse the bound strings itself, and it has to decide on its own whether they hold numbers or dates. Those copies can easily disagree. The model should answer this itself. It should say whether the achievement lies within the bounds, treat a missing bound as open, and report "unknown" when no answer can honestly be given. No existing value or text may change.

The model keeps `LowerValue`, `UpperValue` and `TargetValue` as plain strings. The achievement is held in one of two typed forms: `AchievementNumeric`, a nullable int, and `AchievementDate`, a nullable DateTime. The only computed member is `AchievementStr`. It turns whichever typed achievement is present into text and lets the date win over the number. Nothing compares the achievement with the bounds, even though the class exists to hold one measured target together with its limits. Any consumer that wants a within-range flag has to repeat the parsing and the date-versus-number decision.

I want a read-only computed property, `IsAchievementWithinRange`, that returns a nullable bool. It follows the same shape as `AchievementStr`: a getter with no setter, so it adds nothing to anything that stores or binds the settable fields. It has to follow the same precedence too. If `AchievementDate` has a value, the bounds are read as dates and only date parts are compared. Otherwise, if `AchievementNumeric` has a value, the bounds are read as numbers. If neither has a value there is nothing to judge and the result is null. Keeping the same order as `AchievementStr` means the text a user sees and the flag computed next to it always describe the same achievement.

I considered keying the interpretation off `TargetValueTypeCode` or `HowToMeasureCode`. Those codes are meaningful elsewhere, but nothing here says which values mean date or number, so building on them would be guesswork. Which typed achievement is filled in is a fact the model already relies on, so I branch on that. I also keep the comparison to "inside the inclusive range" and do not try to say whether the target was met. Whether a higher or a lower value is better depends on the measure, and the model does not record that.

Nullability carries most of the edge cases. A blank or whitespace-only bound leaves that side open: the lower side falls back to `DateTime.MinValue` or `double.MinValue`, and the upper side to the matching max value. If both bounds are blank, a range check says nothing, so the result is null rather than a misleading true. A bound that has text but cannot be parsed also gives null. I do not want garbage in the setting treated as an open side. If the lower bound is greater than the upper one, the setting is inconsistent. I return null there too rather than silently swapping the bounds, because a swap would hide a data problem.

Parsing needs care with culture. `AchievementStr` formats dates with "yyyy/MM/dd", and the slash becomes the current culture's date separator. So I try the exact formats "yyyy/MM/dd" and "yyyy-MM-dd" under the invariant culture first, which matches the edit display format on `AchievementDate`. If that fails I fall back to a current-culture `DateTime.TryParse`. Parsed bounds are truncated to `.Date` so a stray time part cannot exclude the first day. Numbers are tried with `NumberStyles.Float` under the invariant culture, then under the current culture. One limit should be stated: a string such as "1.000" reads as one under the invariant culture before any grouping-separator culture gets a chance. I accept that, because the invariant form is the likelier stored form.

For example, take `LowerValue` "80", `UpperValue` "100" and `AchievementNumeric` 85 with no date. Today a caller gets "85" from `AchievementStr` and no range answer at all. With the new property it gets true. The same bounds with 120 give false. With `AchievementDate` set to 15 March 2024 and `UpperValue` "2024/03/10", the date branch is taken whatever the number holds, and the result is false. With `LowerValue` "100" and `UpperValue` "80" the result is null.

Besides the property, the file needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. It also needs two private static helpers that trim and parse a bound, plus a private static array of the exact date formats. These members are static and private, so they do not become part of the model's data. The header comment should mention the new check, and `LowerValue` and `UpperValue` get a short summary saying they are inclusive bounds and that blank means open. Existing members keep their behaviour exactly. `AchievementStr` and the note on `Achievement` stay true, because the new property also ignores `Achievement` and `AchievementDateStr`.

Tests should cover these cases: inside, at each inclusive edge, and outside for both the numeric and the date branch. They should check that a date wins over a number when both are set, and that the result is null for no achievement, for two blank bounds, for an unparsable bound and for inverted bounds. They should check that a single blank bound is open. Finally, a date bound written in the current culture's short format should still parse, and numeric bounds should behave the same under a culture that uses a comma as the decimal separator.

@@ -2,7 +2,8 @@
  * Holds one measured target of an employee within a master request. It carries the measure
  * setting, its contribution rate, target values, the recorded achievement, its status and payout,
  * and approval and waiver flags. AchievementStr turns whichever achievement form is present into
- * text.
+ * text, and IsAchievementWithinRange checks that same achievement against the lower and upper
+ * values.
  */
 namespace Models.WorkFlow
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using Models.WorkFlow.Resources;
     using System;
+    using System.Globalization;
 
     public class EmployeeTargetModel
     {
@@ -28,6 +30,9 @@
         public int Sequence { get; set; }
         public double ContributionRate { get; set; }
         public string TargetValue { get; set; }
+        /// <summary>
+        /// Inclusive bounds for the achievement; a blank value leaves that side open.
+        /// </summary>
         public string LowerValue { get; set; }
         public string UpperValue { get; set; }
 
@@ -66,6 +71,43 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Whether the achievement lies between LowerValue and UpperValue, both inclusive. As in
+        /// AchievementStr the date wins: with a date set the bounds are read as dates, otherwise as
+        /// numbers. Null when nothing is achieved, both bounds are blank, a bound cannot be read,
+        /// or LowerValue is greater than UpperValue.
+        /// </summary>
+        public bool? IsAchievementWithinRange
+        {
+            get
+            {
+                bool hasLower = !string.IsNullOrWhiteSpace(LowerValue);
+                bool hasUpper = !string.IsNullOrWhiteSpace(UpperValue);
+                if (!hasLower && !hasUpper)
+                    return null;
+
+                if (AchievementDate.HasValue)
+                {
+                    DateTime achieved = AchievementDate.GetValueOrDefault().Date;
+                    DateTime lower = DateTime.MinValue, upper = DateTime.MaxValue;
+                    if ((hasLower && !TryParseDateBound(LowerValue, out lower))
+                        || (hasUpper && !TryParseDateBound(UpperValue, out upper)) || lower > upper)
+                        return null;
+                    return achieved >= lower && achieved <= upper;
+                }
+                else if (AchievementNumeric.HasValue)
+                {
+                    double achieved = AchievementNumeric.GetValueOrDefault();
+                    double lower = double.MinValue, upper = double.MaxValue;
+                    if ((hasLower && !TryParseNumericBound(LowerValue, out lower))
+                        || (hasUpper && !TryParseNumericBound(UpperValue, out upper)) || lower > upper)
+                        return null;
+                    return achieved >= lower && achieved <= upper;
+                }
+                else
+                    return null;
+            }
+        }
         public int? AchievementStatusCode { get; set; }
         public string AchievementStatusName { get; set; }
         public double? PayOut { get; set; }
@@ -73,5 +115,26 @@
 
         public bool IsApproved { get; set; }
         public bool IsWaived { get; set; }
+
+        private static readonly string[] DateBoundFormats = { "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        private static bool TryParseDateBound(string text, out DateTime value)
+        {
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateBoundFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                value = value.Date;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseNumericBound(string text, out double value)
+        {
+            string trimmed = text.Trim();
+            return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
